A caller that takes an edge out of a mechanism can choose whether the session graph follows, but nobody gets that choice when adding or replacing one. While the session manages the mechanism, every added edge is pushed to the session graph, and every replacement removes the old edge there and adds the new one. Let callers add an edge, or replace one, while leaving the session graph's edges alone, so that a mechanism can be rearranged before the session sees the result. The choice must also hold for sub-mechanisms during a replacement. Existing calls must behave exactly as they do now.

The two directions of edge mutation are uneven. The replacement code calls `RemoveEdge(oldEdge, true)`, and the comment above it says that the second argument decides whether the session graph loses the edge as well. So removal already has a switch. Adding has none: the last step of `AddEdge` looks only at whether the identity matches that of the session's object graph and whether `MaintainSessionGraph` is set, and then calls `Session.Current.ObjectGraph.AddEdge(edge)`.

Replacement inherits the gap from both sides. It passes a literal `true` to the removal, and it re-adds through the indexed `AddEdge`, which has no way to hold back. Someone who wants to try an arrangement on a managed mechanism has only `MaintainSessionGraph` to turn to, which is broader than a single operation and has to be put back afterwards, even if something throws in between. A choice made per call is narrower and matches what removal offers.

I therefore carry one boolean down the existing path. The indexed `AddEdge` gets a trailing `addToSession`, and its session step tests that first. A public two-argument `AddEdge` exposes the choice with all four indices at -1, which is what the plain form passes today. `ReplaceEdge` gets a three-argument form with `updateSession`, and that single value goes both to the removal and to the re-adding. Two separate flags there would allow half a swap in the session, with the old edge gone and no new one, or both present, and I see no good use for that.

Where the parameter is optional matters. On the protected indexed method I give it a default of `true`, so any derived class that passes four indices keeps compiling and keeps its result. On the two new overloads it must be required. C# prefers an applicable method declared in the more derived class over one that class merely overrides, so an optional flag would make a plain `mechanism.AddEdge(newEdge)` bind to the new overload and pass over the virtual method. `KinematicGraph` derives from `Mechanism`, so silently losing virtual dispatch is a risk I do not want to introduce.

The same concern shapes the sub-mechanism loop. Today it calls the two-argument `ReplaceEdge` on each sub-mechanism, which is virtual. If I always called the three-argument form there, an override in a derived mechanism would stop being reached even for callers who never asked for anything new. So the loop keeps the two-argument call when the session is to follow, and uses the new form with `false` only otherwise. The comment over the loop is reworded to say which choice is handed on and why there are two calls.

Take a managed mechanism with `MaintainSessionGraph` set, and a joint `j` that neither graph holds. `AddEdge(j)` puts it in the mechanism and then in the session graph, and that remains so, because the default is `true`. `AddEdge(j, false)` has no matching overload today. Under the new lines it passes `base.AddEdge`, takes the same steps inside the mechanism, and fails the session condition on `addToSession`, so the session graph never receives `j`. The call still returns `true`. If `j` is already present, `base.AddEdge` refuses it and the result is `false` whichever flag is given.

For a replacement, suppose the old edge `a` has an ordered index of 2 and `b` takes its place. `ReplaceEdge(a, b)` now delegates with `true`, so the removal and the re-adding receive what they receive today. `ReplaceEdge(a, b, false)` calls `RemoveEdge(a, false)` and then `AddEdge` with ordered index 2 and `false`. The mechanism gets `b` in the same slot, while the session graph still has `a` and knows nothing of `b`. A replaced connection is still told through `NotifyReplacement`, since that concerns the edge and not the session.

The price of opting out is that the two graphs differ until somebody reconciles them. That is the purpose of the option, but it belongs in the documentation, so both new overloads say that the caller has to bring the session up to date. A later removal of `b` that asks the session to follow would probably find nothing there to remove.

I limit the option to edges. `KinematicGraph` overrides vertex replacement with its own three-parameter signature, so widening that method would reach into another class for a separate need. The documentation on the replacement overload says plainly that vertices are not covered. Whether removing a vertex on its own touches the session elsewhere still has to be checked.

Tests should pin four things on a managed mechanism: that the plain calls still change both graphs; that adding with `false` changes only the mechanism; that replacing with `false` keeps the slot and leaves the session with the old edge; and that a sub-mechanism holding the old edge gets the new one under the same choice. A derived mechanism overriding the two-argument `ReplaceEdge` should also still be reached as a sub-mechanism by default.

@@ -92,9 +92,28 @@
         public override bool AddEdge(IObjectGraphEdge edge) => AddEdge(edge, -1, -1, -1, -1);
 
         /// <summary>
+        /// Add an edge to a mechanism, choosing whether the session graph follows.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="addToSession"/> is False the edge is only added to this mechanism,
+        /// and the caller is responsible for bringing the session graph up to date.
+        /// When it is True, the session graph still only follows if the session is managing this
+        /// mechanism and <see cref="MaintainSessionGraph"/> is True.
+        /// </remarks>
+        public bool AddEdge(
+            IObjectGraphEdge edge,
+            bool addToSession) => AddEdge(edge, -1, -1, -1, -1, addToSession);
+
+        /// <summary>
         /// A more controllable <see cref="AddEdge(IObjectGraphEdge)"/>.
         /// </summary>
-        protected bool AddEdge(IObjectGraphEdge edge, int orderedIndex, int jointIndex, int activeJointIndex, int connectionIndex)
+        protected bool AddEdge(
+            IObjectGraphEdge edge,
+            int orderedIndex,
+            int jointIndex,
+            int activeJointIndex,
+            int connectionIndex,
+            bool addToSession = true)
         {
             // 1. Add the edge to the graph.
             if (!base.AddEdge(edge)) return false;
@@ -143,8 +162,9 @@
                 _connections.AddIfUnique(c);
             }
 
-            // 3. Add the edge to the session if the session is currently managing this mechanism.
-            if (Identity.Equals(Session.Current.ObjectGraph.Identity) && MaintainSessionGraph)
+            // 3. Add the edge to the session if the caller asked for it and the session is
+            // currently managing this mechanism.
+            if (addToSession && Identity.Equals(Session.Current.ObjectGraph.Identity) && MaintainSessionGraph)
                 Session.Current.ObjectGraph.AddEdge(edge);
 
             return true;
@@ -192,7 +212,21 @@
         /// </summary>
         internal override bool ReplaceEdge(
             IObjectGraphEdge oldEdge,
-            IObjectGraphEdge newEdge)
+            IObjectGraphEdge newEdge) => ReplaceEdge(oldEdge, newEdge, true);
+
+        /// <summary>
+        /// Replace an edge with guaranteed endpoints in vertexes, choosing whether the edges of
+        /// the session graph follow.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="updateSession"/> is False the session graph keeps the old edge and
+        /// does not receive the new one, and the caller is responsible for bringing it up to date.
+        /// The choice also applies to the sub-mechanisms. It concerns edges only, not vertexes.
+        /// </remarks>
+        internal bool ReplaceEdge(
+            IObjectGraphEdge oldEdge,
+            IObjectGraphEdge newEdge,
+            bool updateSession)
         {
             if (!base.ContainsEdge(oldEdge))
             {
@@ -223,10 +257,10 @@
                 else if (oldConnection != null && newEdge is Connection)
                     connectionIndex = _connections.FindIndex(x => x == oldConnection);
 
-                // Removing before adding lets the replacement reuse the old slots. Passing true
-                // also removes the edge from the session graph when the session is managing this
-                // mechanism.
-                RemoveEdge(oldEdge, true);
+                // Removing before adding lets the replacement reuse the old slots. The edge also
+                // leaves the session graph when updateSession is set and the session is managing
+                // this mechanism.
+                RemoveEdge(oldEdge, updateSession);
                 // A target left with no other edges is dropped, so a mechanism never keeps an
                 // isolated vertex.
                 if (IsVertexIsolated(oldEdge.Target))
@@ -235,7 +269,7 @@
                 // Re-adding at the saved indices keeps the replacement in the same slot of the
                 // ordered edges, joints, active joints and connections; an index of -1 means no
                 // joint or connection slot was found, so it is appended.
-                AddEdge(newEdge, orderedIndex, jointIndex, activeJointIndex, connectionIndex);
+                AddEdge(newEdge, orderedIndex, jointIndex, activeJointIndex, connectionIndex, updateSession);
 
                 if (oldConnection != null)
                     oldConnection.NotifyReplacement(newEdge);
@@ -246,10 +280,15 @@
             }
 
             
-            // Sub-mechanisms are updated even when this mechanism did not hold the old edge, so
-            // the replacement still spreads through all of them.
+            // Sub-mechanisms get the same replacement with the same session choice. The default
+            // goes through the virtual method, so overrides in derived mechanisms are respected.
             foreach (var subMechanism in SubMechanisms.Keys)
-                subMechanism.ReplaceEdge(oldEdge, newEdge);
+            {
+                if (updateSession)
+                    subMechanism.ReplaceEdge(oldEdge, newEdge);
+                else
+                    subMechanism.ReplaceEdge(oldEdge, newEdge, false);
+            }
 
 
             // The active end point follows its edge only when the replacement is a connection;
